GetBarSeries only ever gives a symbol's bars up to the newest non-future bar. Code that wants the series as it stood some bars earlier has to change the shared window settings and load again. Make it possible to ask for a symbol's series a given number of bars back, and to step through its last bars, oldest first, from one load. Too far back gives a series without bars, a walk stops at the bars available, and a negative step back is refused. Existing calls keep their results.

GetBarSeries takes a symbol, fetches its provider through the indexer and works out the last real bar as Count minus FutureBars minus one. If the provider carries future bars, it cuts them off with CreateAsOfView(last, 0); otherwise it wraps the provider as it is. So the class can already end a series at an arbitrary bar, but the only bar it ever picks is the newest one. Anyone replaying a rule bar by bar must move EndTime or a similar setting, and since CacheKey includes all of those, every step counts as a new window and a new load.

I want the step back to be an argument of the call and not one more property beside Limit and FutureBars. The class comment says results are kept per thread, so one manager is probably used by several threads at once, and a mutable offset would let one thread's walk disturb another's. Reusing FutureBars for this would also be wrong: it describes what is loaded past the end, and it takes part in the key, so it would bring the reload back.

The single-argument GetBarSeries stays as a real method that passes zero, not an optional parameter on one method, so its signature is unchanged. Portfolio and TrailingHighStop both call it with just a symbol, and they must keep getting what they get now. With zero bars back the cutting condition reduces to the present one, FutureBars above zero, so a provider without future bars is still wrapped directly.

Take a provider with Count 10 and FutureBars 2. Today last is 7 and the series comes from CreateAsOfView(7, 0), with no way to ask for anything else. Under the new lines zero bars back gives the same call, and three bars back gives last 4 and CreateAsOfView(4, 0). Asking for eight bars back gives last -1, so the BarSeries is built from null, exactly as already happens when there is no usable provider. A negative offset would point into the future bars, so I reject it before anything is loaded.

Stepping through many bars with repeated calls would still fetch the provider each time when provider caching is off, and a run may well enable only series caching. The walk therefore takes the provider once, when it is called, and builds each series from it as the caller advances. Building lazily matters because a long walk need not hold every series at once. For the same provider, a walk of 3 ends at bars 5, 6 and 7, and a walk of 20 yields eight series, ending at bars 0 to 7. A count of zero or less yields nothing. This is where System.Linq comes in.

Cached series now depend on the offset as well as the window, so they need a key that carries both. I keep CacheKey itself unchanged, because the loaded provider is the same for every offset and should remain shared when provider caching is on. Series from a walk are not put in the cache: they are stepping stones, and storing one per bar would fill the per-thread dictionary for little gain. Enumerating a walk twice simply builds its series again.

Tests should pin the 10 and 2 case at offsets 0, 3, 7 and 8, a provider without future bars at offset zero, and the exception for -1. With series caching on, two different offsets must return different series, while the same offset returns the same instance. For the walk, a manager that counts its GetData calls should show exactly one load, with the order oldest first and the length capped at the real bars. It still has to be checked that CreateAsOfView leaves the provider it is called on untouched, since the walk relies on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace JalveVel.Edge.Scripting.DataProvider
@@ -7,7 +8,8 @@
     /// <summary>
     /// Base of every data manager: GetData loads a symbol's bars for the window StartTime..EndTime
     /// (the last Limit bars when Limit is positive); the indexer and GetBarSeries keep what they
-    /// load per thread when the caching flags are on.
+    /// load per thread when the caching flags are on. GetBarSeries can also give a series as it stood
+    /// some bars earlier, and GetBarSeriesWalk gives it for each of the last bars from a single load.
     /// </summary>
     public abstract class DataManagerBase : IDataManager
     {
@@ -32,6 +34,9 @@
         // Cached entries are only reused for the window they were loaded for.
         string CacheKey(string code) => $"{code}|{StartTime.Ticks}|{EndTime.Ticks}|{Limit}|{FutureBars}|{UseReplayMode}|{ReplayModeDate.Ticks}";
 
+        // A series also depends on how many bars back it ends; the provider behind it does not.
+        string SeriesKey(string symbol, int barsBack) => $"{CacheKey(symbol)}|{barsBack}";
+
         public IDataProvider this[string Code]
         {
             get
@@ -45,16 +50,38 @@
         }
 
         /// <summary>The symbol's bars as a BarSeries, future bars left out.</summary>
-        public BarSeries GetBarSeries(string symbol)
+        public BarSeries GetBarSeries(string symbol) => GetBarSeries(symbol, 0);
+
+        /// <summary>The symbol's series as it stood barsBack bars before its last real bar; without bars when that is too far back.</summary>
+        public BarSeries GetBarSeries(string symbol, int barsBack)
         {
-            string key = CacheKey(symbol);
+            if (barsBack < 0) throw new ArgumentOutOfRangeException(nameof(barsBack));
+            string key = SeriesKey(symbol, barsBack);
             if (IsBarSeriesCachingEnabled && barSeries.Value.TryGetValue(key, out BarSeries cached)) return cached;
-            var cdp = this[symbol] as CommonDataProvider;
-            int last = cdp == null ? -1 : cdp.Count - cdp.FutureBars - 1;
-            if (cdp != null && cdp.FutureBars > 0) cdp = last < 0 ? null : cdp.CreateAsOfView(last, 0);
-            var series = new BarSeries(cdp);
+            BarSeries series = CreateSeries(this[symbol] as CommonDataProvider, barsBack);
             if (IsBarSeriesCachingEnabled) barSeries.Value[key] = series;
             return series;
         }
+
+        /// <summary>
+        /// The symbol's series as it stood at each of its last bars, oldest first, at most as many as it has.
+        /// The data is loaded once, by this call; each series is built when it is reached and is not cached.
+        /// </summary>
+        public IEnumerable<BarSeries> GetBarSeriesWalk(string symbol, int bars)
+        {
+            var cdp = this[symbol] as CommonDataProvider;
+            int steps = Math.Max(0, Math.Min(bars, LastBar(cdp) + 1));
+            return Enumerable.Range(1, steps).Select(step => CreateSeries(cdp, steps - step));
+        }
+
+        // Index of the last bar that is not a future bar, negative when there is none.
+        static int LastBar(CommonDataProvider cdp) => cdp == null ? -1 : cdp.Count - cdp.FutureBars - 1;
+
+        static BarSeries CreateSeries(CommonDataProvider cdp, int barsBack)
+        {
+            int last = LastBar(cdp) - barsBack;
+            if (cdp != null && (cdp.FutureBars > 0 || barsBack > 0)) cdp = last < 0 ? null : cdp.CreateAsOfView(last, 0);
+            return new BarSeries(cdp);
+        }
     }
 }
